The numbers behind these enums are a contract: they are stored or passed across COM. Yet `TaskMachineStatus.All` and the main members of `TaskType`, `TimeoutAction` and `TestingModes` get their numbers only from the order in which they are declared. Inserting or moving a member there silently renumbers others, so stored rows and already built callers would be misread with no compile error. Make these numbers independent of declaration order, as they are for the rest of the file. Every member must keep the number it has today, and the comments must describe the new situation.

The header comment says that the numbers, not the declaration order, are the contract, but it can only claim this for most members. In four enums the order still decides. `TaskMachineStatus.All` is 12 only because it follows `FailedRetrying = 11`. The six members of `TaskType` run from 0 to 5 by position, `DeployPackage`, `Snooze` and `Cancel` are 0, 1 and 2 in the same way, and the members of `TestingModes` run from 0 to 3.

No number is wrong today, so this is a latent defect and not a wrong result I can point to. It is still worth fixing, because the failure is silent. The comments on `TaskMachineStatus.All` and `TaskType` already warn that moving members changes the numbers, while `TimeoutAction` and `TestingModes` carry no warning at all. A renumbered enum compiles cleanly, and C# also copies enum constants into the calling assembly. A caller that is not rebuilt would therefore go on passing the old number while this assembly reads it under the new meaning.

Take `TaskType` as an example. Suppose someone inserts a member between `PublicTasks` and `AllTasks`. Under the present lines the new member becomes 3, `AllTasks` moves from 3 to 4, `UserTasks` from 4 to 5 and `AllPolicyTasks` from 5 to 6. A saved 3 that meant `AllTasks` would then be read as the new member. With `AllTasks = 3` written out, the same insertion with a value of 6 leaves all six existing numbers alone, and a saved 3 still means `AllTasks`.

`TimeoutAction` shows the same problem with a plain reordering. If `Cancel` is moved above `Snooze`, the present lines give `Cancel` 1 and `Snooze` 2, so a 2 passed to mean cancel would be taken as snooze. With explicit values the two lines can stand in either order and `Cancel` remains 2. The alias `Deploy = DeployPackage` refers to its member by name, so it follows whatever number that member has and needs no change.

`TestingModes` has one extra property to protect. `UNC` is 1, `HTTP` is 2 and `BOTH` is 3, so `BOTH` equals `UNC | HTTP`. I don't know whether any caller relies on that, but the names suggest it is at least convenient, and a member inserted before `BOTH` would break it today. I write the four values out and add a short comment about the bits, so that the next person does not treat 3 as just the next free number.

The alternative is to keep the implicit numbering and strengthen the comments, which is roughly what two of these enums do already. A comment only helps a person who reads it, whereas an explicit value holds regardless. Sorting the members or choosing tidier numbers is out of the question, because that would cause the very change of meaning I want to prevent. Writing down exactly the current values produces the same constants, so existing callers compile and behave as before, and saved numbers need no conversion.

Explicit values on existing members do not protect a new member that is added without one. Such a member takes the number of the line before it plus one, and after an alias that number can already be in use: an unnumbered member placed right after `Deploy = DeployPackage` would be 1, the same as `Snooze`. The compiler accepts duplicate enum values, so I state the rule in the header comment, next to the statement about the contract. The comments on `TaskMachineStatus.All` and `TaskType` also have to change, since both describe numbering by position.

A test should compare the integer casts with literal numbers and not with other members: 12 for `TaskMachineStatus.All`, 0 to 5 for `TaskType`, 0 to 2 for the three main members of `TimeoutAction`, and 0 to 3 for `TestingModes`. It should also check that `TestingModes.UNC | TestingModes.HTTP` equals `TestingModes.BOTH`. These checks pass on the present lines as well, which is the point: they show that no number moves now, and they would catch a later edit that changes one.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared value types of the software distribution layer: enums whose numbers are stored
  * or passed across COM, a sequential-layout struct for multicast options, and a small credential
- * provider interface. Most members carry explicit values, so the numbers, not the declaration
- * order, are the contract. Changing one changes how stored rows and callers read it.
+ * provider interface. Every enum member carries an explicit value, so the numbers, not the
+ * declaration order, are the contract. Changing one changes how stored rows and callers read it.
+ * Give a new member its own unused number: without one it takes the previous line's number plus
+ * one, which after an alias may already belong to another member.
  */
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -245,10 +247,10 @@
 
         FailedRetrying = 11,
         /// <summary>
-        /// All has no explicit value, so it takes one more than FailedRetrying = 11, which makes it
-        /// 12. Inserting a member above it or moving it changes that number.
-        /// </summary>
-        All,
+        /// The value is explicit, so inserting a member above All or moving it does not change the
+        /// number.
+        /// </summary>
+        All = 12,
         // 036's names for its target groups: active, pending, completed, and failed.
         Checked = Active,
         Unchecked = Waiting,
@@ -404,15 +406,15 @@
     public enum TaskType
     {
         /// <summary>
-        /// Values are implicit, 0 for AllScheduledTasks through 5 for AllPolicyTasks, so reordering
-        /// members renumbers them.
-        /// </summary>
-        AllScheduledTasks,
-        MyTasks,
-        PublicTasks,
-        AllTasks,
-        UserTasks,
-        AllPolicyTasks
+        /// Values are explicit, 0 for AllScheduledTasks through 5 for AllPolicyTasks, so reordering
+        /// members does not renumber them.
+        /// </summary>
+        AllScheduledTasks = 0,
+        MyTasks = 1,
+        PublicTasks = 2,
+        AllTasks = 3,
+        UserTasks = 4,
+        AllPolicyTasks = 5
     }
 
     public enum PackageProgressOption
@@ -427,9 +429,9 @@
 
     public enum TimeoutAction
     {
-        DeployPackage,
-        Snooze,
-        Cancel,
+        DeployPackage = 0,
+        Snooze = 1,
+        Cancel = 2,
         // 097's name.
         Deploy = DeployPackage,
         // 036's names: cancel, force the install, defer it.
@@ -440,10 +442,11 @@
 
     public enum TestingModes
     {
-        None,
-        UNC,
-        HTTP,
-        BOTH,
+        None = 0,
+        UNC = 1,
+        HTTP = 2,
+        // The bits of UNC and HTTP together.
+        BOTH = 3,
     }
 
     // Struct mapped to multicastdata table record
